With UseCurrentTime on and no time entered, the designer reports the moment of editing as the attribute's Value, which looks just like a time the user typed. If it gets saved, later runs use that stale time. The designer should show the value as empty; test runs should still use the clock.

When nothing is stored and UseCurrentTime is on, the getter always builds a TimeSpan from the clock. The design-mode check sits only around the part that sets Mode and stores the time, so in the designer the attribute itself stays untouched but the caller still receives a concrete time. Whoever reads Value there cannot tell that time from an entered one. A property editor or serializer that reads the property and writes back what it got would probably turn it into a stored value. From then on base.Value is not null and the clock is never consulted again, which defeats the option.

I want the getter to be honest in the designer: if nothing is stored, it returns null. The design-mode question therefore has to come before the clock is read, not after. I could instead try to stop the time from being written on save, but that would leave every other reader of Value in the designer with the same misleading answer, and the false value starts in this getter.

The Owner test must stay ahead of IsOnDesignMode, because the present condition never calls it without an owner and it probably relies on one. An attribute without an owner keeps its current behaviour: it gets the clock time and nothing is stored. Once the designer case has returned early, the storing branch only needs to check Owner. The header comment says the designer shows the current time on each read, so it has to change too.

Take an attribute with an owner, no stored value and UseCurrentTime on, read at 14:07:09.532. In the designer the present lines return 14:07:09, and a read three seconds later returns 14:07:12; the new lines return null both times. Outside design mode both versions return 14:07:09, set Mode to Value and store the time. A stored 08:30:00 is returned in either place, before and after. A test should pin down the null in the designer, the unchanged Mode there, and the repeated equal reads during a run.

@@ -2,8 +2,9 @@
  * Time-of-day test attribute that can fall back to the clock. When no value is stored and
  * UseCurrentTime is on, the getter builds a TimeSpan from the current hour, minute and second.
  * Outside design mode, with an owner present, it also stores that time and switches Mode to Value,
- * so later reads return the same time instead of moving forward. In the designer nothing is
- * stored, so the current time is shown again on each read.
+ * so later reads return the same time instead of moving forward. In the designer the clock is
+ * not used: Value stays empty there, so the time of editing cannot be mistaken for a time that
+ * the user entered.
  */
 using System;
 using AnyTester.Core.Designer;
@@ -46,13 +47,21 @@
                 TimeSpan? value = base.Value;
                 if (value == null && UseCurrentTime)
                 {
+                    // The designer must see that nothing is stored. A clock time returned here
+                    // could be saved as if the user had entered it, and the clock would then
+                    // never be used in a run.
+                    if (Owner != null && this.IsOnDesignMode())
+                    {
+                        return null;
+                    }
+
                     DateTime now = DateTime.Now;
                     // Milliseconds are dropped, so 14:07:09.532 becomes 14:07:09.
                     value = new TimeSpan(now.Hour, now.Minute, now.Second);
 
                     // Fixes the time for the rest of the run, so repeated reads of the same step
-                    // agree.
-                    if (Owner != null && !this.IsOnDesignMode())
+                    // agree. Without an owner the time is returned but not stored.
+                    if (Owner != null)
                     {
                         Mode = TestAttributeValueMode.Value;
                         base.Value = value;
